Lowering the maximum number of recent files does nothing to the lists already stored. The new limit is saved, but each list keeps its old length until another file of that kind is added, so a user who asks for fewer entries still has all the old ones. A lower limit should take effect on every kind of recent list as soon as it is set, dropping the oldest entries first under the same rule that adding a file follows. Negative limits stay ignored. The largest possible limit should mean nothing is dropped, including when a file is added.

The MaxRecentFilesCount setter accepts any value of zero or more, stores it and calls Save. It never looks at the lists that the limit governs. The only place that enforces the limit is the loop in AddRecent, which runs after a file has been appended and works only on the list for that one kind. A lowered limit therefore sits in the settings without effect until the user happens to open something, and then it affects just that kind of file.

Take a document list holding [empty, a, b, c, d] while the limit goes from 10 to 2. Under the present setter the stored limit becomes 2 and the list keeps all five entries. If the user then adds e, AddRecent cuts the list to [empty, d, e], but a stylesheet list of the same length is still untouched. With the new behaviour the assignment itself turns [empty, a, b, c, d] into [empty, c, d], and every other kind is cut in the same step.

The rule for what to drop already exists in AddRecent: index 0 is never trimmed, and the oldest entries after it go first. I don't want a second copy of that in the setter, because the two could drift apart. I move the loop into a private TrimRecents that takes a StringCollection, let AddRecent call it, and add a parameterless overload that applies it to every PathKind. The worked example in the comment moves along with the loop, since that is where the rule now lives.

The other option is to leave the stored lists alone and have the code that displays them stop after the allowed number of entries. That would let a user raise the limit again and get old entries back, but storage and display would then disagree, and the next AddRecent would discard the surplus anyway. Trimming at the moment the limit changes does the same thing, only earlier and for all kinds. The cost is that it is permanent: going from 10 to 2 and back to 10 doesn't restore a and b. If the preferences screen assigns the property on every step of a spinner rather than on confirmation, passing through a low value would cost entries, so that caller still has to be checked.

The comparison needs care. The present loop tests list.Count against MaxRecentFilesCount + 1, and with int.MaxValue that sum wraps to a negative number in unchecked arithmetic. The condition then always holds, and the loop empties the list down to one entry before RemoveAt(1) throws. Today that can only hurt AddRecent, but sharing the loop as it stands would make the setter fail too. Writing the test as list.Count - 1 > MaxRecentFilesCount gives the same answer for ordinary limits and is simply false for the largest one. An empty list gives -1, which never exceeds a limit the setter accepts.

I loop over Enum.GetValues for PathKind instead of naming each kind, so a kind added later is covered without another line here. Digital certificates are included on purpose: EncryptionPanel records them through AddRecent, so they are already subject to the limit. This does mean the setter now touches every collection, and it relies on each one being present in the settings, which AddRecent also assumes for the list it changes.

In the setter the order matters. The new value has to be stored before trimming, because the helper reads the limit from the settings, and Save comes last so that the limit and the shortened lists go out in a single write. Negative values still skip the whole block, so they neither trim nor save. A menu or combo box that is already filled doesn't change by itself; it shows the shorter list the next time it is filled.

A test should pin down that lowering the limit to 2 turns [empty, a, b, c, d] into [empty, c, d] for more than one kind, and that a limit of 0 leaves only the entry at index 0. Raising the limit or passing -1 should leave the lists as they are. For AddRecent, a limit of 3 with [e, a, b, c] plus d must still give [e, b, c, d], and int.MaxValue must drop nothing through either route.

@@ -4,8 +4,9 @@
  * PathKind, AddRecent appends to it, and FillComboBox and FillMenu first drop entries whose files
  * are gone and then show the rest newest first. FormatPath and ResolveDisplayName share one
  * dictionary from display names to full paths for the life of the process. Each property setter
- * saves the settings at once; MaxRecentFilesCount saves only when it accepts the value. The
- * read-only path properties build locations under the application base directory.
+ * saves the settings at once; MaxRecentFilesCount saves only when it accepts the value, and then
+ * also shortens every recent list to the new limit. The read-only path properties build
+ * locations under the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
             AppSettings.Default.Save();
         }
         /// <summary>
+        /// Shortens all recent lists to MaxRecentFilesCount. Saving is left to the caller.
+        /// </summary>
+        private static void TrimRecents()
+        {
+            // Covers every PathKind, DigitalCertificate included, because AddRecent applies the
+            // limit to all of them.
+            foreach (PathKind listType in Enum.GetValues(typeof(PathKind)))
+            {
+                TrimRecents(GetRecentList(listType));
+            }
+        }
+        /// <summary>
+        /// Shortens the specified recent list to MaxRecentFilesCount. Saving is left to the caller.
+        /// </summary>
+        /// <param name="list"></param>
+        private static void TrimRecents(StringCollection list)
+        {
+            // Keeps MaxRecentFilesCount entries plus the one at index 0, which is never trimmed;
+            // the oldest entries after it go first. Example: with a limit of 3, [e, a, b, c, d]
+            // has four entries after index 0, so a at index 1 is removed, leaving [e, b, c, d].
+            // One is subtracted from the count rather than added to the limit, because the
+            // largest int limit would overflow.
+            while (list.Count - 1 > AppSettings.Default.MaxRecentFilesCount)
+            {
+                list.RemoveAt(1);
+            }
+        }
+        /// <summary>
         /// Adds new item to the dictionary.
         /// </summary>
         /// <param name="fullpath"></param>
@@ -178,15 +207,8 @@
                 list.Remove(fileName);
             }
             list.Add(fileName);
-            // Keeps MaxRecentFilesCount entries plus the one at index 0, which is never trimmed;
-            // the oldest entries after it go first. Example: with a limit of 3, [e, a, b, c] plus
-            // d gives [e, a, b, c, d], five entries, more than four, so a at index 1 is removed,
-            // leaving [e, b, c, d]. With a limit of 0 only index 0 survives, so the file just
-            // added is dropped.
-            while (list.Count > AppSettings.Default.MaxRecentFilesCount + 1)
-            {
-                list.RemoveAt(1);
-            }
+            // With a limit of 0 only index 0 survives, so the file just added is dropped.
+            TrimRecents(list);
             AppSettings.Default.Save();
         }
         #endregion
@@ -533,6 +555,9 @@
                 if (value >= 0)
                 {
                     AppSettings.Default.MaxRecentFilesCount = value;
+                    // Reads the limit just stored, so a lower one applies to every list at once;
+                    // the single Save below writes both the limit and the lists.
+                    TrimRecents();
                     AppSettings.Default.Save();
                 }
             }
